Tutorial ids can be composed from the constants here, but not read back. A caller holding an id from saved data or a log has to repeat the Map_, Game_ or Shop_ text itself to learn which group it belongs to, and has to cut a new-item id apart by hand to learn which item it introduces. Let callers ask both questions of the tutorial identifiers directly, with an incomplete new-item id not counting as naming an item. All existing identifiers and their values must stay as they are.

The class summary promises two things: ids are grouped by the Map_, Game_ and Shop_ prefixes, and a key found in saved data or logs leads straight to its constant. Both are conventions a person can follow, but code cannot. The group is spelled only inside each member name and string value and in a comment, so any caller that wants to branch on it has to write the prefix out again, away from the place that defines it.

The new-item family is the weaker spot. Game_NewItemPrefix is "Game_NewItem_", and its comment explains that appending Hat gives Game_NewItem_Hat. That full key equals no constant, so comparing it with the members finds nothing, and the way back to Hat is a substring with a length the caller must get right. Composing is already a plain concatenation and needs no help; reading back is what is missing.

I want one small question per group, IsMapKey, IsGameKey and IsShopKey, each sitting at the end of the keys it describes, plus TryGetNewItemName next to the prefix it undoes. An enum of groups with a single parsing method would also work, but it adds a type and an extra "none" value for what are three yes-or-no questions. A table of all known ids would be stricter, yet it would have to be kept in step with every new constant and could never contain the composed new-item keys. The program also loads tutorial data per city and takes map state ids from it, so ids probably exist that a hand-kept table would miss. Going by prefix matches the rule the summary already states.

The comparison should be ordinal. StartsWith with only a string argument follows the current culture, which is wrong for identifiers that have to match character for character on every device. That needs StringComparison, hence the System import. A consequence is that case matters: "map_Boosters" is not a map key, which fits ids whose values equal their member names exactly.

Some concrete inputs. With the present lines, "Game_NewItem_Hat" can only be compared with constants, and it matches none of them. With the new ones, IsGameKey gives true, IsMapKey gives false, and TryGetNewItemName gives true with "Hat", the sixteen-character id minus the thirteen-character prefix. "Map_ShopPasses" is worth a thought because it mentions the shop: IsMapKey gives true and IsShopKey gives false, since only the start of the id counts. "Shop_UpgradeItems" answers the other way round.

The bare "Game_NewItem_" is the edge case that matters. It starts with the prefix but names no item, so returning true with an empty name would hand callers something they cannot look up. Requiring the id to be longer than the prefix makes it return false with a null name. IsGameKey still says true for it, because it does belong to that group. Likewise an unknown id such as "Map_Something" counts as a map key; the comments should say that the prefix decides, so nobody takes the answer as proof that a tutorial exists. A null id throws, as any string call on null does, and I leave that alone, because a missing id is a caller's mistake and not a fourth group.

No constant changes its name or value, so code that uses Map_LostLife or concatenates onto Game_NewItemPrefix gets what it gets today. The class summary should point at the new questions. Tests should pin one id per group against all three checks, the round trip from the prefix plus "Hat" back to "Hat", the bare prefix being refused, and a production key such as Game_ProductionShoes yielding no item name.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Tutorial identifiers grouped by their Map_, Game_ and Shop_ prefixes. Apart from
 /// Game_NewItemPrefix, each value equals its member name, so a key found in saved data or logs
-/// leads straight to its constant.
+/// leads straight to its constant. IsMapKey, IsGameKey and IsShopKey tell the group of a key by
+/// its prefix alone; they do not check that such a tutorial exists.
 /// </summary>
 public static class Tutorials
 {
@@ -17,10 +20,32 @@
     public const string Map_ShopPasses = "Map_ShopPasses";
 
     /// <summary>
+    /// True for every id that starts with Map_, matching case.
+    /// </summary>
+    public static bool IsMapKey(string id) => id.StartsWith("Map_", StringComparison.Ordinal);
+
+    /// <summary>
     /// The only partial key. It ends in an underscore, so appending text forms a full key:
     /// appending Hat gives Game_NewItem_Hat.
     /// </summary>
     public const string Game_NewItemPrefix = "Game_NewItem_";
+
+    /// <summary>
+    /// Reads back the text appended to Game_NewItemPrefix: Game_NewItem_Hat gives Hat.
+    /// False, with a null name, for any other id and for the bare prefix, which names no item.
+    /// </summary>
+    public static bool TryGetNewItemName(string id, out string itemName)
+    {
+        if (id.Length > Game_NewItemPrefix.Length && id.StartsWith(Game_NewItemPrefix, StringComparison.Ordinal))
+        {
+            itemName = id.Substring(Game_NewItemPrefix.Length);
+            return true;
+        }
+
+        itemName = null;
+        return false;
+    }
+
     /// <summary>
     /// The production keys share the Game_Production prefix and end in a different suffix each.
     /// </summary>
@@ -55,5 +80,15 @@
     public const string Game_TargetStars = "Game_TargetStars";
     public const string Game_LoseCondition_OrderFailed = "Game_LoseCondition_OrderFailed";
 
+    /// <summary>
+    /// True for every id that starts with Game_, matching case, new-item keys included.
+    /// </summary>
+    public static bool IsGameKey(string id) => id.StartsWith("Game_", StringComparison.Ordinal);
+
     public const string Shop_UpgradeItems = "Shop_UpgradeItems";
+
+    /// <summary>
+    /// True for every id that starts with Shop_, matching case.
+    /// </summary>
+    public static bool IsShopKey(string id) => id.StartsWith("Shop_", StringComparison.Ordinal);
 }
